The cash-box movement shapes repeat themselves. The stored record and the insert input each spell out the same long run of fields, the modify input and the stored-procedure insert input each declare their own cliente and NC, and the two mov2 inputs restate almost everything. A type or field corrected in one place can silently miss its twin. Each shared field should be declared once. Every existing class must keep its name, property names and types, and stay creatable, and the modify and stored-procedure inputs must not become interchangeable. Serialized property order may shift.

The awkwardness here is duplication that the comments already admit. The summary on MovimientoCajaAgregarSpInputDto says it declares its own cliente and NC, and that a change to either field in one class does not reach the other. That is an accurate description of a trap. I want the structure to remove it, so that nobody has to remember it.

The same thing happens at a larger scale between MovimientoCajaDto and MovimientoCajaAgregarInputDto. The stored record's summary states the real difference: existe and fechainc are on the record only, and aux is on the insert input only. Everything else, from codmovimiento to codsucursal, is the same list of eighteen properties typed out twice. Nothing ties the two lists together, so if monto changed from double to decimal on one side, the compiler would accept the mismatch in this file without a word.

The mov2 pair is the third case. MovimientoCajaAgregarMov2InputDto has nine properties and MovimientoCajaModificarMov2InputDto has eight, and the only difference is valor3. A reader has to compare the two lists by eye to learn that, or trust the comment above them.

My approach is one abstract base for each real group of shared fields. MovimientoCajaBaseDto holds what the record and the insert input have in common, MovimientoCajaConClienteInputDto holds cliente and NC on top of the insert fields, and MovimientoCajaMov2BaseInputDto holds the eight common mov2 fields. The concrete classes then state only what makes them different, which is the information a maintainer actually looks for.

The shortcut of deriving the insert input straight from MovimientoCajaDto is tempting, because it needs no new class. It is wrong: the insert input would gain fechainc and existe, and those would start to appear in every serialized insert request. Deriving in the other direction puts aux on the stored record. Neither class is a special case of the other, so a common parent is the honest shape.

A similar shortcut exists for the stored-procedure input, which could derive from MovimientoCajaModificarInputDto and pick up cliente and NC that way. Then an insert would be accepted anywhere a modify is expected, and a type test for the modify input would match it. Today the two are siblings under MovimientoCajaAgregarInputDto, and I keep them siblings by putting the shared pair one level above both. Both also still derive from MovimientoCajaAgregarInputDto, so any method that accepts the insert input keeps accepting them.

I also consider interfaces. An interface would make the compiler check that the fields exist with matching types, but every class would still have to repeat every property to implement it. That gives the check without removing the repetition, and for plain data holders with no behaviour a base class is simpler.

The bases are abstract because none of them is a message in its own right. Nobody should deserialize into one or return one. The existing classes all remain concrete with their implicit parameterless constructors. That matters because the client falls back to a new MovimientoCajaDto when it gets nothing, and it reads codcaja, anulado, billete, existe and others directly from the record. Inherited public properties satisfy all of those reads at source level, although assemblies built against these contracts should be rebuilt together with them.

Take an insert request with codmovimiento 7, codcaja "01", monto 150.5 and aux "x". At present all four values land in properties declared on MovimientoCajaAgregarInputDto. Afterwards the first three land in properties declared on MovimientoCajaBaseDto and aux lands in the one property the insert class still declares. Reading the object gives 7, "01", 150.5 and "x" in both cases, and an omitted field such as nroorigen is 0 in both.

Now take a mov2 modify request that carries valor1 10, valor2 20 and a stray valor3 30. At present the modify input has no valor3, so there is nowhere to put the 30. That must stay true, which is why valor3 is declared only on the add input and not in the common mov2 base. Moving all three values up for tidiness would quietly widen the modify contract. The add input given the same three values still holds 10, 20 and 30.

One visible effect remains, and that is order. Today fechainc sits right after fecha, and valor3 sits between valor2 and codcliente. Once a class is split across an inheritance level, a serializer that walks properties by reflection may emit the derived ones before or after all the base ones. Names and values do not change. These contracts probably travel as JSON, where members are matched by name, so the order carries no meaning. If anything sends them through an order-sensitive XML serializer or builds columns from reflection order, that has to be checked first.

Reflection that asks only for properties declared on the class itself would also see fewer of them. The default GetProperties call includes inherited public ones, and the modify and stored-procedure inputs already rely on inheritance for most of their fields. Whatever handles those two today therefore probably copes with inherited properties already, and the record and the plain insert input only join that pattern.

The comments have to move with the structure. The warning about independent cliente and NC becomes false, so it gives way to a statement that the two inputs share a base but are not interchangeable. The modify input now has an empty body, which looks like a mistake without explanation, so its summary says that it adds nothing and still names codmovimiento, codempresa and aux as inherited. The introductory comment explains the bases, and the note on valor1 to valor3 stays because it is still the useful distinction.

A test should pin the public surface and not the hierarchy's details. For each of the six classes I would compare the set of public property names and types with a fixed list, which gives 20 for the record, 19 for the insert input, 21 for modify, 23 for the stored-procedure insert, 9 for mov2 add and 8 for mov2 modify. I would also assert that the insert input has no existe or fechainc, that the mov2 modify input has no valor3, and that neither the modify nor the stored-procedure input is assignable to the other. A JSON round trip with a distinct value in every property then covers the serializer's handling of inherited members.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for cash-box movements: the stored record, insert and modify inputs, mov2 inputs,
  * comment and data updates, a generic table result, and a paged search filter with its request and
- * result. The modify input and the stored-procedure insert input inherit every insert field and
- * add customer and document fields. The paged request pairs the filter with the company code, and
+ * result. Fields shared by several shapes are declared once, in abstract base classes: one for the
+ * stored record and the insert input, one for the modify input and the stored-procedure insert
+ * input (cliente and NC on top of every insert field), and one for the two mov2 inputs. The bases
+ * are never sent on their own. The paged request pairs the filter with the company code, and
  * the result returns two GalvefenTablaDto tables.
  */
 using System;
@@ -11,16 +13,15 @@
 namespace Entidades.Contracts.Dtos
 {
     /// <summary>
-    /// Stored record. existe and fechainc appear here but not in the insert input, which in turn
-    /// adds aux.
-    /// </summary>
-    public class MovimientoCajaDto
+    /// Fields common to the stored record and the insert input. A field belongs here only when both
+    /// of them carry it.
+    /// </summary>
+    public abstract class MovimientoCajaBaseDto
     {
         public int codmovimiento { get; set; }
         public string codcaja { get; set; }
         public string codtipo { get; set; }
         public DateTime fecha { get; set; }
-        public DateTime fechainc { get; set; }
         public String descripcion { get; set; }
         public string documento { get; set; }
         public double monto { get; set; }
@@ -38,6 +39,15 @@
         public double billete { get; set; }
         public double cambio { get; set; }
         public string codsucursal { get; set; }
+    }
+
+    /// <summary>
+    /// Stored record. existe and fechainc appear here but not in the insert input, which in turn
+    /// adds aux.
+    /// </summary>
+    public class MovimientoCajaDto : MovimientoCajaBaseDto
+    {
+        public DateTime fechainc { get; set; }
         public bool existe { get; set; }
     }
     /// <summary>
@@ -49,68 +59,46 @@
         public List<List<object>> Filas { get; set; } = new List<List<object>>();
     }
 
-    public class MovimientoCajaAgregarInputDto
-    {
-        public int codmovimiento { get; set; }
-        public string codcaja { get; set; }
-        public string codtipo { get; set; }
-        public DateTime fecha { get; set; }
-        public String descripcion { get; set; }
-        public string documento { get; set; }
-        public double monto { get; set; }
-        public string origen { get; set; }
-        public int nroorigen { get; set; }
-        public int codempresa { get; set; }
-        public string codcuentaingresoegreso { get; set; }
-        public int anulado { get; set; }
-        public string dui { get; set; }
-        public string gasto { get; set; }
-        public string centro { get; set; }
-        public double billete { get; set; }
-        public double cambio { get; set; }
-        public string codsucursal { get; set; }
+    /// <summary>
+    /// Insert input. Shares its fields with the stored record through the base and adds only aux.
+    /// </summary>
+    public class MovimientoCajaAgregarInputDto : MovimientoCajaBaseDto
+    {
         public string aux { get; set; }
     }
 
     /// <summary>
-    /// Inherits every insert field, so a modify request also carries codmovimiento, codempresa and
-    /// aux from the base.
-    /// </summary>
-    public class MovimientoCajaModificarInputDto : MovimientoCajaAgregarInputDto
+    /// cliente and NC on top of every insert field, shared by the modify input and the
+    /// stored-procedure insert input.
+    /// </summary>
+    public abstract class MovimientoCajaConClienteInputDto : MovimientoCajaAgregarInputDto
     {
         public string cliente { get; set; }
         public int NC { get; set; }
     }
 
     /// <summary>
-    /// Declares its own cliente and NC instead of deriving from the modify input. The two classes
-    /// are independent, so a change to either field in one class does not reach the other.
-    /// </summary>
-    public class MovimientoCajaAgregarSpInputDto : MovimientoCajaAgregarInputDto
-    {
-        public string cliente { get; set; }
-        public int NC { get; set; }
+    /// Adds no field of its own. Through its bases a modify request carries every insert field,
+    /// including codmovimiento, codempresa and aux, plus cliente and NC.
+    /// </summary>
+    public class MovimientoCajaModificarInputDto : MovimientoCajaConClienteInputDto
+    {
+    }
+
+    /// <summary>
+    /// Takes cliente and NC from the same base as the modify input. It does not derive from the
+    /// modify input itself, so neither class can be passed where the other is expected.
+    /// </summary>
+    public class MovimientoCajaAgregarSpInputDto : MovimientoCajaConClienteInputDto
+    {
         public string factura { get; set; }
         public int codfactura { get; set; }
     }
 
     /// <summary>
-    /// The add input has valor1 to valor3, while the modify input below has only valor1 and valor2.
-    /// </summary>
-    public class MovimientoCajaAgregarMov2InputDto
-    {
-        public int codmovimiento { get; set; }
-        public int codempresa { get; set; }
-        public string tipoMov { get; set; }
-        public double valor1 { get; set; }
-        public double valor2 { get; set; }
-        public double valor3 { get; set; }
-        public string codcliente { get; set; }
-        public string nrodoc { get; set; }
-        public string detalle { get; set; }
-    }
-
-    public class MovimientoCajaModificarMov2InputDto
+    /// Fields common to both mov2 inputs. valor3 stays out because only the add input carries it.
+    /// </summary>
+    public abstract class MovimientoCajaMov2BaseInputDto
     {
         public int codmovimiento { get; set; }
         public int codempresa { get; set; }
@@ -120,6 +108,21 @@
         public string codcliente { get; set; }
         public string nrodoc { get; set; }
         public string detalle { get; set; }
+    }
+
+    /// <summary>
+    /// The add input has valor1 to valor3, while the modify input below has only valor1 and valor2.
+    /// </summary>
+    public class MovimientoCajaAgregarMov2InputDto : MovimientoCajaMov2BaseInputDto
+    {
+        public double valor3 { get; set; }
+    }
+
+    /// <summary>
+    /// Adds no field of its own to the common mov2 fields.
+    /// </summary>
+    public class MovimientoCajaModificarMov2InputDto : MovimientoCajaMov2BaseInputDto
+    {
     }
 
     /// <summary>
